When a player presses OK in the family registration popup, the popup always closes, and the code that opened it sees the text only afterwards. If that code cannot use the name, for instance because it is already taken by someone it knows about, the player has to open the popup again and retype everything. Let the opener optionally judge the entered text at the moment of OK and turn it down, in which case the popup stays open for another try. A refused text must never be reported as the result. Openers that don't ask for this should notice no difference.

OnInputBtnClick does three things without any condition: it stores inputOK, stores the trimmed text, and calls HidePopup. By the header comment, the result then reaches the opener through InputEndingCallBack when the popup is destroyed. So the first moment the opener learns what was typed is also the moment the popup is already gone. The contents component validates the text before it calls in, but it only knows the user data and the settings it gets from the popup, such as the character counts and the filter text. A rule that belongs to the opener has no place to run while the field is still on screen.

That matters because the popup is shared. The family screen opens it for a nickname, and the guild manager list opens it to invite someone by nickname. The latter probably knows things that a length or filter rule can't express, such as whether a name is already in its own list. Today its only option is to accept the closed popup and show a new one, with the typed text lost unless it feeds it back as the default value.

I want an optional delegate that takes the text and returns a bool, stored beside the ending callback and exposed as a property in the same plain style. InputAcceptCheck says what it is for. I considered changing InputEndingCallBack to return a bool instead, but its type is System.Action<bool, string>, existing openers assign handlers of that shape, and it fires too late to keep anything open. Putting the hook into the contents component would also be possible, but OnInputBtnClick is the one point where the popup decides to close, so the decision fits there and the contents need no change.

Order is the important detail. The check has to run before m_InputOK and m_InputString are touched. If the fields were written first and the check then refused, a player who gave up and closed the popup would have the refused name reported as a success. With the check first, a refusal simply returns, and the fields keep what they held before. The trim moves up into a local so the check judges exactly the string that would be reported, not a slightly different one.

Take an opener whose check refuses "Moonlight". With the present lines, OnInputBtnClick(true, "Moonlight") sets m_InputOK to true, sets m_InputString to "Moonlight" and hides the popup. With the new lines the same call returns early: neither field changes and HidePopup is not reached. If the player then enters "Moonlight2" and the check returns true, true and "Moonlight2" are stored and the popup hides as usual. If the player closes it after the refusal instead, the result is still false with an empty string.

The check only applies when inputOK is true, since a call with false is not an offer of text and should always be able to close the popup. When no check is set, the condition is false at the null comparison and the flow stays as it is: same values stored, same hide. The delegate is read at the press, not copied at load, so an opener can assign it after ShowPopup returns, which is how the family screen already sets its other properties.

Two limits belong in the comment on the property. The popup shows nothing itself when the text is refused, because it doesn't know the reason; the opener's check has to tell the player why, otherwise OK looks dead. And the check answers on the spot, so it suits rules the opener can decide locally, not a question that waits for a server reply. I still have to check that the contents component leaves its input usable after the call returns without hiding; it probably does nothing further there.

The header comment and the summary on m_InputString both describe every OK as final, so they need to speak of an accepted one. A test should pin down four things: no check behaves as today, a refusal leaves the popup open with false and empty stored, a later accepted text is the one reported, and a call with inputOK false never consults the check.

@@ -2,9 +2,11 @@
  * Single-line text input popup used for family registration and naming, configured by setting its
  * properties before it loads. InitScripts copies the icon, the button text type and the
  * pass-on-default flag into a FamilyRegPopupContentsUI. That component reads the other settings
- * live through m_InputPopup. Once the contents validate the text they call OnInputBtnClick, which
- * stores the result and hides the popup. DestroyPopup then reports the result through
- * InputEndingCallBack. A popup closed without OK reports false with an empty string.
+ * live through m_InputPopup. Once the contents validate the text they call OnInputBtnClick. If
+ * InputAcceptCheck is set and turns the text down, nothing is stored and the popup stays open for
+ * another try. Otherwise the result is stored and the popup hides. DestroyPopup then reports the
+ * result through InputEndingCallBack. A popup closed without an accepted OK reports false with an
+ * empty string.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private FamilyRegPopupContentsUI m_ContentsUI;
 
     private System.Action<bool, string> m_InputEndingCallBack;
+    /// <summary>
+    /// Optional check by the opener of the popup; null accepts every text.
+    /// </summary>
+    private System.Func<string, bool> m_InputAcceptCheck = null;
 
     private GLEnum.PopupType m_PopupType;
     private GLEnum.ButtonStringType m_PopupTitle;
@@ -33,7 +39,8 @@
 
     private bool m_InputOK;
     /// <summary>
-    /// Trimmed text from the last OK press; stays empty if the popup closes any other way.
+    /// Trimmed text from the last accepted OK press; stays empty if the popup closes any other
+    /// way. A text refused by InputAcceptCheck is never stored here.
     /// </summary>
     private string m_InputString;
 
@@ -78,6 +85,17 @@
         set { m_InputEndingCallBack = value; }
     }
 
+    /// <summary>
+    /// Called with the trimmed text when OK is pressed. Returning false keeps the popup open so
+    /// the player can correct the text. The popup shows no message of its own then, so the check
+    /// has to tell the player the reason. It must answer at once; it cannot wait for a server.
+    /// </summary>
+    public System.Func<string, bool> InputAcceptCheck
+    {
+        get { return m_InputAcceptCheck; }
+        set { m_InputAcceptCheck = value; }
+    }
+
     public int MinCharCount 
     {
         get { return m_MinCharCount; }
@@ -147,10 +165,19 @@
 
     public void OnInputBtnClick(bool inputOK, string inputString)
     {
-        m_InputOK = inputOK;
         // The contents UI trims the text before calling, so trimming again here leaves it
         // unchanged.
-        m_InputString = inputString.Trim();
+        string trimmedString = inputString.Trim();
+
+        // The check runs before anything is stored, so closing the popup after a refusal does not
+        // report the refused text.
+        if(inputOK && m_InputAcceptCheck != null && !m_InputAcceptCheck(trimmedString))
+        {
+            return;
+        }
+
+        m_InputOK = inputOK;
+        m_InputString = trimmedString;
         HidePopup();
     }
 
